The steps that produce the mirrored half of the result are written out again in every branch of SolveInstance: shifting a whole uncut mesh and reflecting it, reflecting the kept part and fixing its normals, and outputting the two halves either joined or separate. A correction to any of these has to be repeated in each branch, and a missed one would make connection types disagree with each other. Each step should be stated once and shared by all branches. Existing definitions must keep getting exactly the same meshes, in the same order.

I start from what the branches of SolveInstance do once the cut has been tried. Either the mesh is treated as not intersected, and then, unless a single null is added instead, the whole mesh is moved by the offset along the mirror normal and output with its reflection, or it is intersected, and the kept part is reflected and both halves go to the output list. There is not much to either outcome, yet both are spelled out by hand wherever they occur.

The whole-mesh outcome appears four times. It is there under Keep for the splitting types, under the positive signed distance test, under the unchanged face count, and under Keep for the types that cut without splitting. Each copy duplicates the mesh, translates it by mirrorPlane.ZAxis times offset, adds it, duplicates it again, mirrors it, flips it and adds the second mesh. Apart from indentation and one comment, the four are the same statements.

The reflection itself is wider still. Besides those four, the kept part is mirrored and flipped in three more places: where the split needs no strip, for types 4 and 5, and after the strip is built. That makes seven pairs of a Transform with Transform.Mirror followed by Flip with three true arguments. The pair matters, because a reflection reverses winding, and only one of the seven places explains this. Someone touching another copy could drop the Flip without seeing why it was there.

The third repeated step is how the halves reach the output. Without Join, all kept pieces are added and then all mirrored pieces. With Join, the mirrored piece at index i is appended to the kept piece at index i and only the kept piece is added. This if and else exists three times, twice on splitMesh and splitMeshFlip and once on mainArray and mainFlipArray. The order is part of what users rely on, so three separate statements of it are three chances to diverge.

I settle on three private static methods, one per step. MirroredCopy returns a reflected and flipped duplicate. AddWholePair shifts a duplicate, adds it, and adds its MirroredCopy. AddHalves takes the two arrays of pieces and the join flag and fills the list. They are static because none of them needs component state; everything they use arrives as an argument, which also makes it plain that none of them touches the inputs or the intersection flag.

One alternative is to restructure the branches so that all whole-mesh cases fall through to one block at the end, with a flag to say which outcome applies. I decide against it. The conditions differ between the families: the splitting types look at the first vertex when Keep is off, while the other types look at face counts and validity. Merging those tests would risk changing which meshes survive, and the repetition lies in the actions, not in the tests. So the conditions stay where they are and only their bodies become calls.

Another temptation is to let AddHalves split the meshes and build the mirrored pieces itself, so that pairing by index would hold by construction. The strip case argues against it, because there the pieces have their identical vertices combined and their normals unified between splitting and joining. Reflecting after UnifyNormals instead of before could give a different orientation. Passing two finished arrays keeps that sequence exactly as it is and still lets all three callers share the method.

A concrete case for the whole mesh: take the world XY plane as the mirror plane, an offset of 1, and a vertex at (0, 0, 2). Under the present lines meshA holds that vertex at (0, 0, 3), and meshB, made from the shifted meshA, holds it at (0, 0, -3). With AddWholePair the shifted duplicate has it at (0, 0, 3) and MirroredCopy of that duplicate has it at (0, 0, -3). The list gains two meshes in the same order. The reflection must be taken from the shifted copy; reflecting the input instead would give (0, 0, -2), which is wrong.

A case for the halves: suppose the kept part falls into two pieces K0 and K1, with mirrored pieces M0 and M1. With Join off the present lines add K0, K1, M0, M1, and AddHalves does the same through two AddRange calls. With Join on, M0 is appended to K0 and M1 to K1, and the list gains two meshes. The loop in AddHalves runs over the length of the kept array just as the present loops do, so even a mismatch in piece counts would behave as it does today.

One quirk stays deliberately. The whole-mesh branches never look at join, so an uncut mesh comes out as two meshes even when Join is on. That may surprise someone, but saved definitions probably depend on it, and changing it is a different decision from removing repetition. AddWholePair therefore takes no join argument, and its summary says so, which at least turns an accident of four copies into a documented rule.

Aliasing deserves a check, since Mesh is a reference type. MirroredCopy duplicates before transforming, so main is untouched when its mirrored twin is built, and AddWholePair duplicates before translating, so the input mesh is not moved. AddHalves does modify the kept pieces through Append, but the present loops do that too, and the pieces are fresh results of SplitDisjointPieces in every caller. Nothing that was unmodified becomes modified.

The branches that add a single null when Keep is off stay as they are, because that is a different result and not a mirrored pair. The branch bodies that shrink to one statement lose their braces where the else branch beside them already holds one unbraced statement. The explanation of why Flip gets three true arguments moves into MirroredCopy, where it covers all seven uses. The note that types needing no strip finish here remains in its branch, because it concerns the branch and not the reflection.

The class summary also has to change. It says everything happens in SolveInstance, and that stops being true once the output steps live in their own methods. I reword it to say that SolveInstance runs the whole cut and that the private methods hold the steps its branches share, while the remark on the two nested classes and the radius search stays.

A test should pin results and not structure. It should cover an uncut mesh with a non-zero offset for a splitting type and for a non-splitting type, and check two meshes with reflected vertices and outward normals on both. It should cover a cut mesh with two disjoint kept pieces, Join on and off, checking count and order, for type 3, type 4 and one type with a strip. Such checks need a running Rhino, so a saved definition compared before and after is the practical form.

@@ -22,8 +22,9 @@
 namespace Braravel.Components.Components_Mesh._4_Mesh
 {
   /// <summary>
-  /// Everything happens in SolveInstance; the two nested classes only support the radius search
-  /// used when welding vertices.
+  /// SolveInstance runs the whole cut; the private methods after it hold the mirroring and output
+  /// steps that its branches share. The two nested classes only support the radius search used
+  /// when welding vertices.
   /// </summary>
   public class MirrorCutMesh_OBSOLETE_4 : GH_Component
   {
@@ -237,16 +238,7 @@
           {
             // With Keep on, the whole mesh is shifted by the offset and mirrored, whichever side
             // it lies on.
-            Mesh meshA = mesh.DuplicateMesh();
-            meshA.Transform( Transform.Translation( mirrorPlane.ZAxis * offset ) );
-            meshes.Add( meshA );
-            Mesh meshB = meshA.DuplicateMesh();
-            // Mirroring reverses face winding, so all three Flip arguments (vertex normals, face
-            // normals and face orientation) are set to restore normals that agree with the new
-            // winding.
-            meshB.Transform( Transform.Mirror( mirrorPlane ) );
-            meshB.Flip( true , true , true );
-            meshes.Add( meshB );
+            AddWholePair( meshes , mesh , mirrorPlane , offset );
           }
           else
           {
@@ -257,15 +249,7 @@
             // output.
             double distance = reachPlane.DistanceTo( point );
             if ( distance >= 0 )
-            {
-              Mesh meshA = mesh.DuplicateMesh();
-              meshA.Transform( Transform.Translation( mirrorPlane.ZAxis * offset ) );
-              meshes.Add( meshA );
-              Mesh meshB = meshA.DuplicateMesh();
-              meshB.Transform( Transform.Mirror( mirrorPlane ) );
-              meshB.Flip( true , true , true );
-              meshes.Add( meshB );
-            }
+              AddWholePair( meshes , mesh , mirrorPlane , offset );
             else
               meshes.Add( null );
           }
@@ -284,31 +268,10 @@
           // Also if the user does not want to add a strip between both the meshes then skip mirroring.
           if ( type == 3 || ( type == 0 && reach == 0 && offset == 0 ) )
           {
-            // Also get the mesh's mirror
-            Mesh meshA = main.DuplicateMesh();
             // For type 3, and for type 0 with zero reach and offset, no strip is needed, so the
             // mirrored copy is finished here and the strip block is skipped.
-            meshA.Transform( Transform.Mirror( mirrorPlane ) );
-            meshA.Flip( true , true , true );
-
-            // Both meshes are broken into disjoint pieces, so the join step can pair the i-th kept
-            // piece with the i-th mirrored piece.
-            Mesh[] splitMesh = main.SplitDisjointPieces();
-            Mesh[] splitMeshFlip = meshA.SplitDisjointPieces();
-
-            if ( !join )
-            {
-              meshes.AddRange( splitMesh );
-              meshes.AddRange( splitMeshFlip );
-            }
-            else
-            {
-              for ( int i = 0 ; i < splitMesh.Length ; i++ )
-              {
-                splitMesh[i].Append( splitMeshFlip[i] );
-                meshes.Add( splitMesh[i] );
-              }
-            }
+            Mesh mainFlip = MirroredCopy( main , mirrorPlane );
+            AddHalves( meshes , main.SplitDisjointPieces() , mainFlip.SplitDisjointPieces() , join );
           }
         }
       }
@@ -347,13 +310,7 @@
           // as not intersected and is shifted and mirrored whole.
           intersected = false;
 
-          Mesh meshA = mesh.DuplicateMesh();
-          meshA.Transform( Transform.Translation( mirrorPlane.ZAxis * offset ) );
-          meshes.Add( meshA );
-          Mesh meshB = meshA.DuplicateMesh();
-          meshB.Transform( Transform.Mirror( mirrorPlane ) );
-          meshB.Flip( true , true , true );
-          meshes.Add( meshB );
+          AddWholePair( meshes , mesh , mirrorPlane , offset );
         }
         else if ( main.Faces.Count() != 0 && culledPointIndices.Count != 0 && main.IsValid )
         {
@@ -367,42 +324,15 @@
           // Also if the user does not want to add a strip between both the meshes then skip mirroring.
           if ( type == 4 || type == 5 )
           {
-            // Also get the mesh's mirror
-            Mesh meshA = main.DuplicateMesh();
-            meshA.Transform( Transform.Mirror( mirrorPlane ) );
-            meshA.Flip( true , true , true );
-
-            Mesh[] splitMesh = main.SplitDisjointPieces();
-            Mesh[] splitMeshFlip = meshA.SplitDisjointPieces();
-
-            if ( !join )
-            {
-              meshes.AddRange( splitMesh );
-              meshes.AddRange( splitMeshFlip );
-            }
-            else
-            {
-              for ( int i = 0 ; i < splitMesh.Length ; i++ )
-              {
-                splitMesh[i].Append( splitMeshFlip[i] );
-                meshes.Add( splitMesh[i] );
-              }
-            }
+            Mesh mainFlip = MirroredCopy( main , mirrorPlane );
+            AddHalves( meshes , main.SplitDisjointPieces() , mainFlip.SplitDisjointPieces() , join );
           }
         }
         else
         {
           intersected = false;
           if ( keep )
-          {
-            Mesh meshA = mesh.DuplicateMesh();
-            meshA.Transform( Transform.Translation( mirrorPlane.ZAxis * offset ) );
-            meshes.Add( meshA );
-            Mesh meshB = meshA.DuplicateMesh();
-            meshB.Transform( Transform.Mirror( mirrorPlane ) );
-            meshB.Flip( true , true , true );
-            meshes.Add( meshB );
-          }
+            AddWholePair( meshes , mesh , mirrorPlane , offset );
           else
             meshes.Add( null );
         }
@@ -563,11 +493,9 @@
         }
 
         // Flipped mesh
-        Mesh mainFlip = main.DuplicateMesh();
         // The mirrored copy includes the strip, so its inner edge meets the original's inner edge
         // in the mirror plane.
-        mainFlip.Transform( Transform.Mirror( mirrorPlane ) );
-        mainFlip.Flip( true , true , true );
+        Mesh mainFlip = MirroredCopy( main , mirrorPlane );
 
 
         // Add to the list of meshes
@@ -584,21 +512,7 @@
           mainFlipArray[i].UnifyNormals();
         }
         
-        if ( !join )
-        {
-          meshes.AddRange( mainArray );
-          meshes.AddRange( mainFlipArray );
-        }
-        else
-        {
-          // When joining, each kept piece absorbs the mirrored piece at the same index, so the
-          // output holds one mesh per piece.
-          for ( int i = 0 ; i < mainArray.Length ; i++ )
-          {
-            mainArray[i].Append( mainFlipArray[i] );
-            meshes.Add( mainArray[i] );
-          }
-        }
+        AddHalves( meshes , mainArray , mainFlipArray , join );
       }
       
 
@@ -697,6 +611,63 @@
     }
 
 
+    /// <summary>
+    /// Returns a copy of the mesh reflected across the mirror plane. The mesh that is passed in
+    /// stays unchanged.
+    /// </summary>
+    private static Mesh MirroredCopy ( Mesh mesh , Plane mirrorPlane )
+    {
+      Mesh mirrored = mesh.DuplicateMesh();
+      // Mirroring reverses face winding, so all three Flip arguments (vertex normals, face
+      // normals and face orientation) are set to restore normals that agree with the new
+      // winding.
+      mirrored.Transform( Transform.Mirror( mirrorPlane ) );
+      mirrored.Flip( true , true , true );
+      return mirrored;
+    }
+
+
+    /// <summary>
+    /// Adds the whole mesh, shifted by the offset along the mirror normal, and then its mirrored
+    /// copy. Used when the mesh was not intersected; the two are always added as separate meshes,
+    /// whatever the Join input says.
+    /// </summary>
+    private static void AddWholePair ( List<Mesh> meshes , Mesh mesh , Plane mirrorPlane , double offset )
+    {
+      Mesh shifted = mesh.DuplicateMesh();
+      shifted.Transform( Transform.Translation( mirrorPlane.ZAxis * offset ) );
+      meshes.Add( shifted );
+      // The shifted mesh is reflected, not the input, so both halves keep the same distance from
+      // the mirror plane.
+      meshes.Add( MirroredCopy( shifted , mirrorPlane ) );
+    }
+
+
+    /// <summary>
+    /// Adds the disjoint pieces of both halves to the output. The i-th mirrored piece must be the
+    /// reflection of the i-th kept piece.
+    /// </summary>
+    private static void AddHalves ( List<Mesh> meshes , Mesh[] kept , Mesh[] mirrored , bool join )
+    {
+      if ( !join )
+      {
+        // All kept pieces come first and then all mirrored pieces, which the split index relies on.
+        meshes.AddRange( kept );
+        meshes.AddRange( mirrored );
+      }
+      else
+      {
+        // When joining, each kept piece absorbs the mirrored piece at the same index, so the
+        // output holds one mesh per piece.
+        for ( int i = 0 ; i < kept.Length ; i++ )
+        {
+          kept[i].Append( mirrored[i] );
+          meshes.Add( kept[i] );
+        }
+      }
+    }
+
+
 
     /// <summary>
     /// The Exposure property controls where in the panel a component icon
